When a single step makes items that are nested more than one level deep inside each other, such as a parent, its child and a grandchild, applying the step can create a child before its own parent. The child then loses its parent reference. Applying a step should put every parent in place before its children, however deep the nesting goes. Otherwise undoing the deletion of a nested group does not rebuild it faithfully.

Today `Apply` sorts the changes with a single boolean key: whether the item's state after the step has a "Parent" that is one of the step's own ids. The `OrderBy` therefore splits the changes into two bands. First come items whose parent is not made by the step, and deletions, which have no After and so always get false. Then come all items whose parent the step touches. That is enough for one level. With two levels, the child and the grandchild both land in the second band, and their relative order is just the order the caller gave. If the grandchild comes first, `Read` populates it while the child is not yet in the project. Its parent reference goes through `ItemReference.ReadJson`, where `Find` returns null, so the item is added with no parent.

Take a step that makes G (no parent), F (Parent G) and S (Parent F), listed S, F, G. Today the keys are true, true, false, so the order becomes G, S, F, and S is made before F exists. I want G, F, S. Nested steps are realistic. A bulk delete such as the concept modelling one dispatches a list of items that may include whole subtrees, and its undo recreates them all in one step in whatever order that list had.

I could sort topologically with a queue, but a depth count is simpler. It keeps the stable `OrderBy`, so items at equal depth keep the caller's order as they do now. For each change I record the "Parent" read from its After JSON, or null when the item is deleted. Then I walk upward through parents that are themselves in the step, counting steps. A depth of 0 means the item's parent is outside the step, or the item has none, or the item is being deleted. That is exactly the group that sorts first today, so one-level steps keep their present order. For the example the depths are G 0, F 1, S 2.

Some edge cases need care. A parent id that is not in the step ends the walk, which gives the same result as today's `ids.Contains` check. A malformed state could form a parent cycle, and the walk must not loop forever on it. A set of ids already visited stops it, and the items then simply get some finite depth. A missing "Parent" key and a JSON null both cast to a null string, as they do now. I parse each After once, just as the present sort key does, since `OrderBy` computes each element's key only once. The comment above the loop has to say that parents come first at any depth. The ids list is no longer needed there.

A test should apply a step that creates three nested items listed deepest first, and check that each item's parent is the project's item and not null. A second test should apply a one-level step and a pure deletion step and confirm that they apply in the same order as before.

@@ -95,9 +95,9 @@
                 return;
             }
 
-            // Items whose parent the step also makes come after it (an undo makes them in reverse).
-            var ids = command.Changes.Select(change => change.ItemId).ToList();
-            foreach (var change in command.Changes.OrderBy(change => change.After != null && ids.Contains((string)JObject.Parse(change.After)["Parent"])))
+            // Items whose parent the step also makes come after it, at any depth (an undo makes them in reverse).
+            var depths = Depths(command);
+            foreach (var change in command.Changes.OrderBy(change => depths[change.ItemId]))
             {
                 var existing = Find(change.ItemId);
                 if (change.After == null && existing != null)
@@ -115,6 +115,35 @@
                 }
             }
             m_commandStack.Record(command);
+        }
+
+        /// <summary>
+        /// How many of the step's own items each item of the step sits under, following "Parent"
+        /// through the states after the step; deleted items and items whose parent the step does not
+        /// make are at depth 0.
+        /// </summary>
+        private static Dictionary<string, int> Depths(ItemsChangeCommandDto command)
+        {
+            var parents = new Dictionary<string, string>();
+            foreach (var change in command.Changes)
+            {
+                string id = change.ItemId;
+                parents[id] = change.After == null ? null : (string)JObject.Parse(change.After)["Parent"];
+            }
+            var depths = new Dictionary<string, int>();
+            foreach (var id in parents.Keys)
+            {
+                int depth = 0;
+                var seen = new HashSet<string> { id };
+                var parent = parents[id];
+                while (parent != null && parents.ContainsKey(parent) && seen.Add(parent))
+                {
+                    depth++;
+                    parent = parents[parent];
+                }
+                depths[id] = depth;
+            }
+            return depths;
         }
 
         private string Write(Item item) => item == null ? null : JsonConvert.SerializeObject(item, m_settings);
